When the simple missile launcher picks its target, it compares only the positions of the candidates with the aim. If the player aims at the flank of a large enemy while a small one stands nearby, the missile can go for the small one, though the aim rests on the large one. The launcher should prefer the target whose body, judged by its physical radius on the horizontal plane, is nearest the aim, including when the aim touches neither. If bodies are equally near, the nearer position should win, then the first in world order, as today.

FindTarget walks the game objects and keeps the candidate with the smallest aimDistance, which is the length of go.Position minus ShootingTargetPosition with Y set to zero. That is a distance between two points. The size of the candidate plays no part in it, so a large unit is ranked as if it were a dot at its centre. The further from that centre the player aims, the worse it scores, even while the aim is still on the unit itself.

A concrete layout shows the fault. Put a large enemy at x = 0 with radius 4, a small one at x = 6 with radius 0.5, and the aim at x = 3.5. The aim is inside the large body and two units short of the small one. The present comparison sees 3.5 for the large enemy and 2.5 for the small one, so the small one becomes best and receives the missile. The player has pointed at one thing and hit another, and a launcher that promises the target closest to the aim should not do that.

I want the ranking to use the distance from the aim to the body: the centre distance less GetPhysicalRadius(), with anything below zero raised to zero. In the layout above this gives 0 for the large enemy and 2 for the small one, so the large one wins. The physical radius is a circle around the position and only approximates the real shape, but it is a measure the destroyable already offers, and it suits a comparison that ignores height anyway.

Raising negative values to zero matters. Without it, an aim lying inside two overlapping bodies would favour whichever one it sits deeper in, which mostly means the larger. Take a unit at x = 0 with radius 4, another at x = 3 with radius 1, and the aim at x = 3.5. The raw values would be -0.5 and -0.5, an accidental draw, and a slightly larger first unit would take the shot from the small one under the cursor. With zero as the floor both bodies count as hit, and something else has to decide between them.

That something is the centre distance, the measure used now. In the overlapping case it is 3.5 against 0.5, so the small unit wins, which is also what happens today. A full draw on both measures still has to go to the first candidate met in world order, so the last comparison stays strict. It also follows that candidates of equal radius keep their present order: subtracting the same radius changes nothing between them, and where both drop to zero the centres decide as before.

A simpler remedy would be to look first for a body that contains the aim and fall back to centre distance otherwise. I decide against it because the rule would jump at the edge of the large body. With the first layout and the aim at x = 4.6, the large enemy's edge is 0.6 away and the small one's 0.9, yet the centres, at 4.6 and 1.4, would hand the shot to the small one. Measuring to the body everywhere gives one rule that holds on both sides of the edge. The price is that some shots aimed at open ground will pick a different target than now, which I accept as part of the same correction.

The running best needs two remembered values instead of one, and the two-step comparison reads better in a small private method than inside the loop condition. The best == null test stays in front, so the initial zeros are never compared. The header comment and the class summary both describe the choice by position or plain closeness, so they have to state the new rule. The constructor is untouched, so PMissleLauncher creates the weapon exactly as it does now.

A test should pin the first layout, where the choice moves from the small enemy to the large one, and the x = 4.6 aim, where it moves as well. An aim at x = 5 should still pick the small enemy, with body distances of 1 and 0.5. The overlapping pair should go to the nearer centre, and two candidates with identical radius and centre distance should yield whichever comes first in the world.

@@ -2,7 +2,9 @@
  * A successful trigger press fires one missile at once unless the weapon is still locked from its
  * last attack. A shot needs both a target and a missile; if either is missing nothing happens and
  * the base shot is skipped. The target is the eligible destroyable, within damage range of the gun
- * on the horizontal plane, whose position lies closest to the shooting target position.
+ * on the horizontal plane, whose body (the physical radius around its position) lies closest to the
+ * shooting target position. When bodies are equally close, as when the aim lies inside several of
+ * them, the one with the nearest position is taken.
  */
 using Engine.Math;
 using Engine.ObjectSystem;
@@ -15,7 +17,8 @@
 namespace GartaLix.ObjectSystem.Weapons
 {
 	/// <summary>
-	/// Missle launcher shooting simple missles at a chosen target (the one closest to the shooting target position).
+	/// Missle launcher shooting simple missles at a chosen target (the one whose body is closest
+	/// to the shooting target position).
 	/// </summary>
 	internal class WeaponMissleLauncherSimple : WeaponMissleLauncherBase
 	{
@@ -59,7 +62,8 @@
 
 			Vector3 gunPos = GunPosition;
 			DestroyableComponent best = null;
-			float bestDistance = 0.0f;
+			float bestBodyDistance = 0.0f;
+			float bestCenterDistance = 0.0f;
 
 			foreach( GameObject go in Owner.GameWorld.GameObjects )
 			{
@@ -93,17 +97,36 @@
 
 				Vector3 toAim = go.Position - ShootingTargetPosition;
 				toAim.Y = 0.0f;
-				float aimDistance = toAim.Length;
-				// The strict comparison keeps the first candidate met in world order when two are
-				// equally close to the aim.
-				if( best == null || aimDistance < bestDistance )
+				float centerDistance = toAim.Length;
+				// Measure to the body, not to its center: aiming at the flank of a big target has to
+				// pick it even if the center of a small neighbour is nearer. Inside the body is zero.
+				float bodyDistance = centerDistance - target.GetPhysicalRadius();
+				if( bodyDistance < 0.0f )
+					bodyDistance = 0.0f;
+
+				if( best == null || IsCloserToAim( bodyDistance, centerDistance, bestBodyDistance, bestCenterDistance ) )
 				{
 					best = target;
-					bestDistance = aimDistance;
+					bestBodyDistance = bodyDistance;
+					bestCenterDistance = centerDistance;
 				}
 			}
 
 			return best;
 		}
+
+		/// <summary>
+		/// Tells whether a candidate suits the aim better than the best one so far. The distance to the
+		/// body decides, the distance to the center only breaks ties.
+		/// </summary>
+		private static bool IsCloserToAim( float bodyDistance, float centerDistance, float bestBodyDistance, float bestCenterDistance )
+		{
+			if( bodyDistance != bestBodyDistance )
+				return bodyDistance < bestBodyDistance;
+
+			// The strict comparison keeps the first candidate met in world order when two are
+			// equally close to the aim.
+			return centerDistance < bestCenterDistance;
+		}
 	}
 }
